Splitting delimited text loses data without any sign: whatever follows the last separator is discarded, so "a,b,c" yields only two items, and a caller cannot tell that something was left over. There is also no matching way to build such text, so each writer has to know the trailing-separator rule by itself. We want callers to be able to get at the leftover text, to have it counted as a last item, and to build text guaranteed to split back into the same items. Existing split calls must keep their results. An empty separator, which currently never finishes, should be rejected.

SplitString reads a format in which every item is terminated by the separator, as opposed to one in which separators merely sit between items. The comment above the first search says so: text after the last separator is dropped, and input with no separator gives an empty array. That is a legitimate format, but the method gives no hint when the input does not follow it. The caller gets a shorter array and has no means of knowing that text went missing.

Take "a,b,c" with ",". The first search finds index 1, lastIdx becomes 2, the next search finds index 3, and lastIdx becomes 4. The search from 4 gives -1, the loop ends, and the array holds "a" and "b". At that moment lastIdx points exactly at the "c" that is about to be lost. So the information is already there when the method returns; it just never leaves the method.

I can't simply start returning the tail from the existing method. SubjectAnswer splits its data, its additional text and its comment through this call with a single shared delimiter, and it probably relies on terminated items. If the tail suddenly became an item, any stored text with a stray ending would produce an extra choice. The two-argument form therefore has to keep returning precisely what it returns today.

What I do is let the scanning method hand out the remainder through an out parameter, and turn the two-argument SplitString into a thin call that ignores it. The loop itself stays as it is, so the array is built in the same way for both. For "a,b,c" the two-argument form still gives "a" and "b", while the longer form gives the same array plus "c" as the remainder. Taking Substring from lastIdx is safe when the text ends with a separator, because lastIdx then equals the length and the result is an empty string.

On top of that, SplitStringKeepLast covers callers whose text may or may not be terminated. It appends a non-empty remainder as the last item, so "a,b,c" and "a,b,c," both give three items. The price is one ambiguity: an empty last item with no separator after it cannot be told apart from the end of terminated text, so "a," gives only "a". I accept that and state it in the summary, since the alternative would add a phantom empty item to every correctly terminated string. An empty item that does have its separator survives, so "a,," gives "a" and an empty string.

I considered string.Split from the framework for this. It treats separators as sitting between items, so it would put an empty entry at the end of terminated text, and each caller would have to strip it. It would also mean two different search rules in the class, one for each way of splitting. Sharing the one loop keeps the variants in agreement by construction.

The other half is writing. A caller who reaches for string.Join gets "a,b", and SplitString then reads back only "a". That is the easiest mistake to make with this format, so JoinStrings puts the separator after every item, the last one included. The items "a" and "b" become "a,b,", which splits back into both. An empty array becomes an empty string, which splits back into an empty array.

Joining has its own trap: an item can break the format. The obvious case is an item containing the separator, but looking for that alone is not enough. With the separator "||", the item "a|" does not contain it, yet the items "a|" and "b" join into "a|||b||". The first match there is at index 1, so reading gives "a" and "|b". A plain containment test would let that through.

Instead of reasoning about overlaps, JoinStrings splits its own result and compares it item by item with the input. On the first difference it throws an ArgumentException naming the index of the item, which is 0 in that example. This costs one additional pass over the text, which I consider cheap for a guarantee made by the actual reader. If all items match, they and their separators account for the whole text, so no surplus item can be hiding at the end and no separate count check is needed. A null item is refused by the same comparison, because it would come back as an empty string.

I leave the search itself alone. IndexOf with a string argument follows the current culture, and an ordinal search would be cleaner for delimiters, but switching could alter what existing callers receive for unusual characters. Because the read-back check uses the same search, it also catches the odd cases where culture rules make the separator match differently next to an item. What it cannot promise is that text written under one culture reads identically under another.

The empty separator needs attention now that the scan serves more entry points. IndexOf finds an empty string at the start position, lastIdx advances by zero, and the loop goes on collecting empty items until memory runs out. I reject it with an ArgumentException before the search begins. No working caller can depend on the present behaviour, as such a call never returns normally. The test checks for null first, so a null separator still reaches IndexOf and fails there with the exception it raises today.

I don't add escaping for items that contain the separator. It would make every kind of text possible, but it changes the format, and text already saved might then be read differently. Refusing an item loudly is the smaller step, and a caller that needs such items can pick another separator. The only new dependency is System.Text, for the StringBuilder that assembles the text.

Tests should first pin the old contract: "a,b,c" gives two items and "abc" gives none through the two-argument form. Then they should check the remainder for terminated and unterminated text, the three items from SplitStringKeepLast in both shapes, and the "a," case. For joining, a round trip with an empty item in the middle, the empty array, an item containing the separator and the "a|" overlap are the ones that matter. Finally, an empty separator should throw from splitting and joining alike, even when there are no items to join.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 namespace SurveyToGo.Logic
 {
@@ -23,14 +24,55 @@
 
         public static readonly DateTime MinSQLTime = new DateTime(1800, 1, 1);
 
+        /// <summary>
+        /// Splits text in which every item ends with the separator. Text after the last separator
+        /// is dropped. For example, "a,b,c" with "," gives {"a","b"}, and input with no separator
+        /// gives an empty array.
+        /// </summary>
         public static string[] SplitString(string inString, string inSepartor)
+        {
+            string remainder;
+            return SplitString(inString, inSepartor, out remainder);
+        }
+
+        /// <summary>
+        /// Splits text whose last item may or may not end with the separator. For example, "a,b,c"
+        /// and "a,b,c," with "," both give {"a","b","c"}. An empty last item is only returned when
+        /// it has its own separator: "a," gives {"a"} and "a,," gives {"a",""}.
+        /// </summary>
+        public static string[] SplitStringKeepLast(string inString, string inSepartor)
+        {
+            string remainder;
+            string[] items = SplitString(inString, inSepartor, out remainder);
+            if (remainder.Length == 0)
+            {
+                return items;
+            }
+
+            string[] retVal = new string[items.Length + 1];
+            items.CopyTo(retVal, 0);
+            retVal[items.Length] = remainder;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Splits text in which every item ends with the separator, and hands the text after the
+        /// last separator to the caller. For example, "a,b,c" with "," gives {"a","b"} and the
+        /// remainder "c". The remainder is empty when the text ends with the separator, and is
+        /// the whole text when there is no separator.
+        /// </summary>
+        public static string[] SplitString(string inString, string inSepartor, out string outRemainder)
         {
             ArrayList subStrings = new ArrayList();
             int idx = 0;
             int lastIdx = 0;
 
-            // Text after the last separator is dropped. For example, "a,b,c" with "," gives
-            // {"a","b"}, and input with no separator gives an empty array.
+            if (inSepartor != null && inSepartor.Length == 0)
+            {
+                //an empty separator is found at every position, so the search would never end
+                throw new ArgumentException("The separator must not be empty.", "inSepartor");
+            }
+
             idx = inString.IndexOf(inSepartor, lastIdx);
 
             while (idx != -1)
@@ -41,7 +83,37 @@
                 lastIdx = idx + inSepartor.Length;
                 idx = inString.IndexOf(inSepartor, lastIdx);
             }
+            outRemainder = inString.Substring(lastIdx);
             return (string[])subStrings.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Builds text that SplitString splits back into the same items. Every item, the last one
+        /// included, is followed by the separator. For example, {"a","b"} with "," gives "a,b,".
+        /// Throws ArgumentException when an item would not be read back unchanged, for example
+        /// because it contains the separator or is null.
+        /// </summary>
+        public static string JoinStrings(string[] inItems, string inSepartor)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string item in inItems)
+            {
+                builder.Append(item);
+                builder.Append(inSepartor);
+            }
+            string retVal = builder.ToString();
+
+            //looking for the separator inside each item is not enough: "a|" followed by "||"
+            //is split too early. So read the text back and compare.
+            string[] readBack = SplitString(retVal, inSepartor);
+            for (int i = 0; i < inItems.Length; i++)
+            {
+                if (i >= readBack.Length || readBack[i] != inItems[i])
+                {
+                    throw new ArgumentException("Item " + i + " cannot be read back with this separator.", "inItems");
+                }
+            }
+            return retVal;
         }
 
         public static void UpdateFlags(ref uint ioFlags, uint inFlag, bool inAdd)
